Exporting a registry key fails outright when any of its values is an expandable string or a 64-bit integer. The formatter only knows plain strings, DWORDs, multi-strings and binary data, and throws NotSupportedException for everything else. These two kinds are common, for example in path settings and timestamps, so one such value ruins a whole export. Expandable strings should be written with their %VAR% references intact, and 64-bit integers should be written as their eight stored bytes. Kinds that are still unsupported should keep throwing as they do today.

WriteValue turns the value kind into a prefix and a data encoding through a switch. String is written quoted. DWord is written as dword: followed by eight hex digits. MultiString is written as hex(7): with quoted, comma-separated items. Binary is written as hex: with comma-separated byte pairs. The default branch throws NotSupportedException, and its comment names ExpandString and QWord as examples. Because ExportProcessKeys walks every value of every key through WriteValue, a single REG_EXPAND_SZ or REG_QWORD value aborts the whole export partway through. The writer is left holding a header and some keys but no clean end.

I want two new cases that follow the conventions already in the switch and invent as little as possible. For ExpandString, the closest model is MultiString. This dialect already uses the hex(7): prefix with quoted text rather than real hex bytes. So hex(2): with the same Quote output is the natural fit. Real hex bytes in UTF-16 would be another route, but it would be the only place in the file where a string becomes bytes, and the parser that mirrors this output would need a second string decoder. For QWord, the closest model is Binary. The standard hex(b): prefix with eight byte pairs, least significant first, matches how the value is stored. A made-up qword: prefix parallel to dword: would be shorter, but nothing else in the file suggests that syntax.

The QWord case needs the same byte-to-hex formatting that Binary does inline. I'll pull that join into a small private helper that takes any sequence of bytes. Binary then calls it with its array, and QWord calls it with the eight bytes it builds. I build those bytes with shifts over Enumerable.Range rather than BitConverter.GetBytes, so the byte order does not depend on the machine's endianness. Convert.ToInt64 mirrors the DWord case's use of Convert.ToInt32, so a boxed long or int from the registry both work. Casting to byte under unchecked keeps negative values in two's complement, just as the DWord case does.

Some examples. Today, a value named Path of kind ExpandString with data %SystemRoot%\bin throws NotSupportedException. Afterwards it gives "Path"=hex(2):"%SystemRoot%\\bin", with the backslash doubled by Quote exactly as it would be for a plain string. A QWord value Stamp holding 1 gives "Stamp"=hex(b):01,00,00,00,00,00,00,00. A QWord holding -1 gives eight ff bytes. A QWord holding 0x0102030405060708 gives 08,07,06,05,04,03,02,01. Binary output does not change: {0x0A, 0xFF} still gives hex:0a,ff, and an empty array still gives hex: with nothing after it, because joining no bytes yields an empty string.

One edge case is expansion. RegistryKey.GetValue expands environment references unless it is called with RegistryValueOptions.DoNotExpandEnvironmentNames. Whatever text arrives here is written as it stands. The export code probably reads values without that option, and that has to be checked there, or the written data will hold expanded paths. The formatter itself cannot tell the difference. A second edge case is an unsigned 64-bit value above long.MaxValue. Convert.ToInt64 throws OverflowException for it, just as Convert.ToInt32 would throw for a large uint in the DWord case. The registry API returns long for QWord data, so this should not arise in practice.

The default branch still throws, with the same message text, for the kinds that remain: None, Unknown and anything else. Its comment currently names ExpandString and QWord, which would become false, so it should name kinds that still throw instead.

Outside this file, the parser that reads this syntax probably needs to learn hex(2): with quoted data and hex(b): with eight bytes before exported files holding these kinds can be imported again. That still has to be checked alongside this work. Existing output for the four supported kinds is unchanged, so files already written read back as before.

Tests should pin down several things. ExpandString output should be quoted with doubled backslashes and escaped quotes. QWord output should be little-endian for a positive value, a negative value and zero, with zero giving eight 00 pairs. Binary output should be unchanged for a normal array and an empty one. ExpandString and QWord should no longer throw, while RegistryValueKind.None should still throw NotSupportedException.

@@ -60,11 +60,26 @@
                     _writer.WriteLine("{0}={1}", nameText, Quote((string)value));
                     break;
 
+                case RegistryValueKind.ExpandString:
+                    // Written quoted like MultiString items rather than as hex bytes, with %VAR%
+                    // references kept as given, e.g. %TEMP%\x gives hex(2):"%TEMP%\\x". The
+                    // caller decides whether the text was read expanded or not.
+                    _writer.WriteLine("{0}=hex(2):{1}", nameText, Quote((string)value));
+                    break;
+
                 case RegistryValueKind.DWord:
                     // The value is read as an int and reinterpreted as uint, so negatives print in
                     // two's complement: -1 gives dword:ffffffff and 255 gives dword:000000ff,
                     // matching how GetInteger reads it back.
                     _writer.WriteLine("{0}=dword:{1}", nameText, unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture)).ToString("x8", CultureInfo.InvariantCulture));
+                    break;
+
+                case RegistryValueKind.QWord:
+                    // Written as the eight stored bytes, least significant first, independent of
+                    // the machine's byte order: 1 gives hex(b):01,00,00,00,00,00,00,00 and -1
+                    // gives eight ff bytes.
+                    long bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    _writer.WriteLine("{0}=hex(b):{1}", nameText, FormatBytes(Enumerable.Range(0, 8).Select(i => unchecked((byte)(bits >> (8 * i))))));
                     break;
 
                 case RegistryValueKind.MultiString:
@@ -76,11 +91,11 @@
                 case RegistryValueKind.Binary:
                     // Each byte becomes two lowercase hex digits, e.g. {0x0A, 0xFF} gives
                     // hex:0a,ff; an empty array gives hex: alone.
-                    _writer.WriteLine("{0}=hex:{1}", nameText, string.Join(",", ((byte[])value).Select(b => b.ToString("x2", CultureInfo.InvariantCulture))));
+                    _writer.WriteLine("{0}=hex:{1}", nameText, FormatBytes((byte[])value));
                     break;
 
                 default:
-                    // Any other kind, such as ExpandString or QWord, throws.
+                    // Any other kind, such as None or Unknown, throws.
                     throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Registry value kind '{0}' not supported.", kind));
             }
         }
@@ -92,6 +107,12 @@
             return "\"" + data.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        private static string FormatBytes(IEnumerable<byte> data)
+        {
+            // Each byte becomes two lowercase hex digits, comma-separated; no bytes give "".
+            return string.Join(",", data.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+        }
+
         #endregion
     }
 }
